Starting the plus mode can leave the menu frozen for up to about 15 seconds with no sign of what is happening. The button resets the run and then waits for the score save, but the loading label stays blank, so the player cannot tell a save in progress from a hang. If the save never finishes, the game loads anyway with no warning. The wait also notices a finished save only once a second, which adds needless delay. The start sequence should say what it is doing and count down the remaining wait. It should warn when loading goes ahead without a saved score, and it should continue as soon as the save completes.

The click handler starts the `StartGame` coroutine. For the plus variant, that coroutine calls `steamManager.ResetGame()` and shows a yellow HUD line about the increased difficulty. It then enters a loop that runs while `SteamManager.IsScoreSaved` is false and `counter < 15f`. Each pass increments `counter` and spins on `Time.realtimeSinceStartup` for one real second before looking at the flag again. When the loop ends, for either reason, it sets `startLoading`, and `Update` takes over with the "Loaded N%, please wait..." text on `loadingLabel`.

The loop has three weaknesses. The first is that nothing appears on screen during the wait. The menu colliders are already off, so the player has clicked a button and the menu stops responding, for up to fifteen seconds. The second is that the two exits look identical. A save that completes and a save that times out both just fall through to `startLoading = true`, so a run can start with the previous score unsaved and the player never learns of it. The third is that the flag is only sampled on whole-second boundaries. A save that completes just after a check still costs nearly a full extra second.

I want the plus start to report progress on the loading label. It should count down the seconds left before the timeout and check the flag every frame rather than every second. Once the wait is over, it should say which way it ended. A timeout should also put a red line on the HUD, next to the yellow one the branch already shows, because the label text is replaced as soon as streaming starts.

I am pulling the wait into its own coroutine, `WaitForScoreSave`, which `StartGame` yields on. The alternative the code suggests is to keep the counter loop and write the label inside it. That would keep the one-second granularity, and it would leave `StartGame` mixing menu teardown, Photon, HUD messages and timing logic. A separate routine keeps a deadline in real time and checks the flag each frame. It rewrites the label only when the whole-second countdown changes, so the label is not rebuilt every frame. Yielding on a coroutine started with `base.StartCoroutine` makes the outer routine resume once the inner one finishes, so `StartGame` still sets `startLoading` only after the wait, in the same place as before.

Real time stays the clock. The old loop used `Time.realtimeSinceStartup` deliberately because the time scale may still be 0 at this point, and `Update` only restores it to 1 once the level can load. A `WaitForSeconds` would stall forever under a zero time scale. I compare against a deadline of `Time.realtimeSinceStartup + scoreSaveTimeout` and yield `null` each frame. The timeout becomes a named constant, `scoreSaveTimeout = 15f`. Today the 15 sits as a bare literal compared against an int counter, and the countdown text needs the same number.

Writing to the label needs the null check that `Update` already does inline, because the scene may have no loading label. I am adding a small `ShowStatus` helper that performs that check. The streaming progress line in `Update` uses it too, so every status message goes through one place. The text of that progress line does not change.

The coroutine also gets a first status line, "Starting game...", right after the colliders are switched off. Without it a non-plus start still shows nothing until `Update` writes progress or fades out. The plus start would show nothing for the frame or so before the countdown appears. The line is harmless when the level can already load, since the fade follows.

After the wait, `StartGame` reads `SteamManager.IsScoreSaved` once more to decide the outcome. I do not need a result field, because the flag itself is the truth and the inner routine only ever stops early when it has turned true. If the flag is true, the label reads "Score saved, loading...". If not, it reads "Score not saved, loading anyway..." and the HUD gets "Score could not be saved in time" in red for three seconds, the same duration the existing yellow message uses.

Take a save that finishes 2.3 real seconds after the wait begins. Under the present loop the flag is false at the first check, at about 1 s and at about 2 s, and is first seen true at about 3 s. Loading therefore starts roughly 0.7 s late, with a blank label throughout. Under the new routine the label reads "Saving score, 15s..." at once, then "Saving score, 14s..." and "Saving score, 13s...". The flag is seen true on the first frame after 2.3 s, the label switches to "Score saved, loading...", and `startLoading` is set on that frame.

Now take a save that never finishes. The present loop runs its fifteen one-second waits, about 15 s in total, and then loads silently. The new routine counts the label down from 15s to 1s and stops when the remaining time reaches zero, so the upper bound on the wait is the same 15 s. It then shows the "not saved" status and the red HUD warning before `startLoading` is set.

The first check still happens immediately, before any waiting. If `ResetGame` leaves the flag true, which is probably not the normal case but is possible, both versions proceed with no delay. The new version only adds the "Score saved, loading..." line. `Mathf.CeilToInt` of a value just under 15 gives 15, so the countdown starts at the full figure and never shows 0s. The `left <= 0f` check ends the routine before any zero would be printed.

Nothing visible to callers changes. `levelToLoad`, `isPlus` and `plusLabel` keep their names and meaning. The non-plus path still sets `startLoading` in the same frame as the click. The existing HUD message, the progress text format and the fade sequence in `Update` are all untouched. Whatever `loadingLabel` shows is overwritten by the "Loaded N%" line once streaming is in progress, which is the intended handover. The header comment needs to describe the new status lines, the per-frame check and the timeout warning. The old inline comment about real seconds moves onto the new routine, where the timing now lives.

A test should drive `SteamManager.IsScoreSaved` with a fake and pin down four things. Loading must start on the first frame after the flag turns true, not at the next whole second. The label must count down whole seconds from 15. A flag that stays false must release the wait after 15 real seconds, with the "not saved" status and the red HUD line, even with `Time.timeScale` at 0. A non-plus click must set `startLoading` without waiting at all.

@@ -1,7 +1,9 @@
 /*
  * A menu button that starts the game. A click turns off every menu button collider, detaches,
- * rescales and hides the main player, and disconnects Photon if it is connected. For the plus
- * variant it also resets the run and waits up to about 15 seconds for the score save. The
+ * rescales and hides the main player, and disconnects Photon if it is connected, showing a status
+ * line on the loading label as it goes. For the plus variant it also resets the run and waits up
+ * to about 15 seconds for the score save, checking every frame and counting the seconds down on
+ * the label; if the save is still unfinished it warns on the HUD and loads anyway. The
  * coroutine then sets startLoading, and Update polls it each frame: until the level has streamed
  * in it shows the progress, and after that it fades the camera to the level and fades the main UI
  * out. Update also keeps the plus label's row of '+' marks in step with SteamManager.Difficulty.
@@ -28,6 +30,10 @@
     /// </summary>
     private int startDifficulty;
     private HUDText hud;
+    /// <summary>
+    /// Longest time, in real seconds, the plus start waits for the score save before loading anyway.
+    /// </summary>
+    private const float scoreSaveTimeout = 15f;
 	
 	// Use this for initialization
 	private void Awake ()
@@ -59,7 +65,7 @@
 		if(startLoading) {
 
 			if(!Application.CanStreamedLevelBeLoaded(levelToLoad)) {
-				if(loadingLabel!=null) loadingLabel.text = "Loaded " + (int)(Application.GetStreamProgressForLevel(levelToLoad)*100) +"%, please wait...";
+				ShowStatus("Loaded " + (int)(Application.GetStreamProgressForLevel(levelToLoad)*100) +"%, please wait...");
 			} else {
 
 				startLoading = false;
@@ -88,6 +94,15 @@
             tweenscale.enabled = selected;
     }
 
+    /// <summary>
+    /// Writes a status line to the loading label, if the scene has one.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        if (loadingLabel != null)
+            loadingLabel.text = text;
+    }
+
     private IEnumerator StartGame()
     {
         // Turning off every collider under MenuButtons stops further menu clicks while the level
@@ -97,6 +112,7 @@
         {
             colliders[i].enabled = false;
         }
+        ShowStatus("Starting game...");
         GameObject player = NetworkHelper.Instance.main_player;
 
         if (player != null)
@@ -113,16 +129,44 @@
         {
             steamManager.ResetGame();
             hud.Add("Game difficulty and bonuses INCREASED",Color.yellow, 3f);
-            int counter = 0;
-            // Waits at most about 15 seconds for the score save; after that loading goes ahead
-            // even if it is unsaved. The seconds are real ones, as time may still be stopped.
-            while(SteamManager.IsScoreSaved == false && counter < 15f) {
-                counter += 1;
-                float until = Time.realtimeSinceStartup + 1f;
-                while (Time.realtimeSinceStartup < until) yield return null;
+            yield return base.StartCoroutine(WaitForScoreSave());
+            if (SteamManager.IsScoreSaved)
+            {
+                ShowStatus("Score saved, loading...");
+            }
+            else
+            {
+                // Loading goes ahead unsaved; the HUD line outlasts the label, which the stream
+                // progress overwrites.
+                ShowStatus("Score not saved, loading anyway...");
+                hud.Add("Score could not be saved in time", Color.red, 3f);
             }
         }
 
         startLoading = true;
     }
+
+    /// <summary>
+    /// Waits until SteamManager.IsScoreSaved turns true or scoreSaveTimeout seconds pass, checking
+    /// every frame and showing the whole seconds left on the loading label. The seconds are real
+    /// ones, as time may still be stopped.
+    /// </summary>
+    private IEnumerator WaitForScoreSave()
+    {
+        float deadline = Time.realtimeSinceStartup + scoreSaveTimeout;
+        int shownSeconds = -1;
+        while (SteamManager.IsScoreSaved == false)
+        {
+            float left = deadline - Time.realtimeSinceStartup;
+            if (left <= 0f)
+                yield break;
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowStatus("Saving score, " + seconds + "s...");
+            }
+            yield return null;
+        }
+    }
 }
